In the pre-save code of the transactions applet, six methods each spell out their own if-chain to decide which serial or lot screen opens for a tracked part. Five callbacks also build the SV_TrackedParts state value by hand. The copies already differ in shape, so a change to a screen or to the stored value has to be found and repeated in many places. Each of these rules should be stated once and followed by every transaction type. Users must notice nothing: the same screens, arguments, callbacks, saves, results and stored state as today.

The pre-save methods all answer the same question once a part's tracking flags are known: which child applet, if any, has to collect the serial or lot details. Today each of the six methods answers it with its own chain of conditions over isSerialized and isLotTracked, and each branch repeats the full CallChildApplet call, with the same delegate and the same arguments. Only the applet name differs between the branches of one method.

The copies have already drifted in form. In the receipt and the direct shipment the last branch tests isSerialized and then isLotTracked inside it. In the return to vendor, the issue and the return from direct shipment the branch tests both flags and then tests isLotTracked again, which can never be false there. The return from issue drops that inner test. All of them come to the same decision, but a reader has to work through each one to be sure of it.

There are really only two tables behind this. Receipts and direct shipments open the applets that take a quantity and a part key: SerializedPartApplet, LotTrackedPartApplet and SerializedLotTrackedPartApplet. The other four methods open popups that take a stock information key: SerializedPartPopupApplet, LotTrackedPartPopupApplet and SerializedLotTrackedPopupApplet. So I want one method per table, each going from the two flags to an applet name.

I considered a single method with a switch for the popup variant, deriving the popup name from the plain one. The names rule that out: the combined popup is SerializedLotTrackedPopupApplet, without the "Part" that the other two popups carry, so inserting "Popup" in front of "Applet" would give a wrong name for parts with both flags. Two small methods with the literal names written out are easier to search and leave no rule to get wrong.

The other tempting step is to move the CallChildApplet call itself into the shared code, passing the delegate and the arguments through. I decide against it. The calls here pass one, two or three trailing arguments, and CallChildApplet is declared elsewhere, probably with a params array, though that would have to be checked before handing it a ready-made array. Sharing only the name keeps every call in the form it has now, with the same delegate and the same typed arguments in the same order. The callback also stays readable at the place where the flow leaves the method.

For an untracked part the name methods return null. The four popup methods use that directly: a name means open the popup, null means save now. In the receipt and the direct shipment the child call sits in a block whose else already saves at once, so there I only replace the chain inside the block and leave the quantity handling and the else as they are.

The ways of combining results differ between the methods, and I keep every one. SaveReturnToVendor, SaveIssue and SaveDirectShipment have their result assigned to retVal, while SaveReceipt, SaveReturnFromIssue and SaveReturnFromDirectShipment are added with +=. Making them uniform could change what a caller gets back when an earlier lookup left something in the accumulated result. That is a separate decision and does not belong in a rewrite that promises no visible difference.

Take an issue for a part with isSerialized true and isLotTracked true. The present chain fails the first two tests, enters the third, passes the redundant inner test and opens SerializedLotTrackedPopupApplet with the stock information key and ReturnFromPreSaveIssue. With the shared choice, the popup method returns that same name from its first test, it is not null, and the same call is made with the same key and callback.

Take the same issue for a part with both flags false. Today all three conditions fail and the final else assigns the result of SaveIssue to retVal. Afterwards the popup method returns null, the else is taken, and SaveIssue is assigned in the same way. With only isLotTracked true, both forms open LotTrackedPartPopupApplet. Four flag combinations exist, and each maps to the same outcome in every method.

The second repeated rule is the stored state. After a successful save, the callbacks for receipt, return to vendor, issue, return from issue and direct shipment each create a Hashtable, add one entry from part number to trackedParts and pass it to SaveStateValue under SV_TrackedParts. Whoever reads that value needs all five to agree on its shape, so the shape belongs in one method that takes the part number and the array.

The part number itself must not be unified. Four of the callbacks key the entry by StockInformation.Part.PartNumber, while the direct shipment uses receiptTransaction.Part.PartNumber, because that path never loads StockInformation. So the caller goes on choosing the key and passes it in. I type the parameter as object, which is what Hashtable.Add takes, so the key is stored exactly as the component supplies it. A fresh table is still built on every call, so the value never holds more than the part just saved and Add cannot meet a duplicate. The calls stay inside the existing IsSuccess checks, so a failed save still leaves the state alone.

The three new methods are private. I know that several applets, such as the ones for issue, receipt and transfer, derive from TransactionsApplet, and that PreSaveIssue is called from elsewhere in the class; none of them needs to change, since every public method keeps its name, signature and result. The choice of screen depends on nothing but the two flags, so those two methods can be static, while the one that stores state needs the instance.

The comments beside the old chains describe the branches one at a time, and that description would no longer fit the code next to it. I move the mapping into the summaries of the shared methods and leave at each call only what is specific to it: which arguments the applet gets, which callback finishes the save, and whether an immediate save replaces retVal or is added to it.

A test should pin down the mapping for all four flag combinations in both families, including null for an untracked part and the irregular name of the combined popup. For each pre-save method it should check that the callback and arguments are unchanged, in particular the "RFI" and "RFD" suffixes with their transaction numbers. For the callbacks it should check that SV_TrackedParts holds a Hashtable with exactly one entry after a successful save, that a direct shipment is keyed by the receipt's own Part, and that nothing is stored when the save fails.

@@ -192,24 +192,10 @@
 
 
 
-              // Serialized only opens SerializedPartApplet, lot tracked only opens
-              // LotTrackedPartApplet, and both open SerializedLotTrackedPartApplet. Each gets
-              // partsReceived and the part key, and ReturnFromPreSaveReceipt as its callback. The
-              // save is then left to that callback.
-              if (isSerialized && !isLotTracked)
-                retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReceipt),
-                                          partsReceived, newReceiptTransaction.StockInformation.Part.PartKey);  
-              else if (!isSerialized && isLotTracked)
-                retVal += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReceipt),
-                                          partsReceived, newReceiptTransaction.StockInformation.Part.PartKey);  
-              else if (isSerialized)
-              {
-                // Only reached when both flags are true, because the two single-flag cases are
-                // taken above.
-                if (isLotTracked)
-                  retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPartApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReceipt),
-                                            partsReceived, newReceiptTransaction.StockInformation.Part.PartKey);  
-              }
+              // The applet matching the tracking flags gets partsReceived and the part key, and
+              // ReturnFromPreSaveReceipt as its callback. The save is then left to that callback.
+              retVal += CallChildApplet(GetTrackedPartEntryApplet(isSerialized, isLotTracked), new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReceipt),
+                                        partsReceived, newReceiptTransaction.StockInformation.Part.PartKey);
             }
             else
               retVal += SaveReceipt();
@@ -265,12 +251,7 @@
             // leaves SV_TrackedParts untouched.
             if (retVal.IsSuccess)
             {
-              // A new table with one entry, keyed by part number, is built each time. Add
-              // therefore cannot meet a duplicate key, and the saved state value holds only this
-              // save's part.
-              System.Collections.Hashtable htParts = new System.Collections.Hashtable();
-              htParts.Add(receiptTransaction.StockInformation.Part.PartNumber, trackedParts);
-              SaveStateValue("SV_TrackedParts",htParts);
+              StoreTrackedPartsState(receiptTransaction.StockInformation.Part.PartNumber, trackedParts);
             }
           }
         }
@@ -341,21 +322,14 @@
           // Flags come from the part loaded through StockInformation.
           bool isLotTracked = newReturnToVendorTransaction.StockInformation.Part.IsTrackedByLotNumber;
 
-          // The popup applets receive the stock information key, not a quantity and part key.
-          // Their results come back as a GridState to ReturnFromPreSaveReturnToVendor. With
-          // neither flag set, SaveReturnToVendor runs and its result replaces retVal.
-          if (isSerialized && !isLotTracked)
-            retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReturnToVendor),
-                                      newReturnToVendorTransaction.StockInformation.StockInformationKey);  
-          else if (!isSerialized && isLotTracked)
-            retVal += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReturnToVendor),
+          // The popup receives the stock information key, not a quantity and part key. Its result
+          // comes back as a GridState to ReturnFromPreSaveReturnToVendor. Without a popup,
+          // SaveReturnToVendor runs and its result replaces retVal.
+          string popupApplet = GetTrackedPartPopupApplet(isSerialized, isLotTracked);
+
+          if (popupApplet != null)
+            retVal += CallChildApplet(popupApplet, new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReturnToVendor),
                                       newReturnToVendorTransaction.StockInformation.StockInformationKey);
-          else if (isSerialized && isLotTracked)
-          {
-            if (isLotTracked)
-              retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReturnToVendor),
-                                        newReturnToVendorTransaction.StockInformation.StockInformationKey);  
-          }
           else
             retVal = SaveReturnToVendor();
         }
@@ -415,9 +389,7 @@
               // the other callbacks use.
               if (retVal.IsSuccess)
               {
-                System.Collections.Hashtable htParts = new System.Collections.Hashtable();
-                htParts.Add(returnToVendorTransaction.StockInformation.Part.PartNumber, trackedParts);
-                SaveStateValue("SV_TrackedParts",htParts);
+                StoreTrackedPartsState(returnToVendorTransaction.StockInformation.Part.PartNumber, trackedParts);
               }
             }
           }
@@ -488,21 +460,13 @@
           bool isSerialized = newIssueTransaction.StockInformation.Part.IsSerialized;
           bool isLotTracked = newIssueTransaction.StockInformation.Part.IsTrackedByLotNumber;
 
-          // Serialized only, lot only and both flags each pick a different popup, all passing the
-          // stock information key. With neither flag set, SaveIssue runs directly and replaces
-          // retVal.
-          if (isSerialized && !isLotTracked)
-            retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveIssue),
+          // The popup receives the stock information key. Without a popup, SaveIssue runs directly
+          // and its result replaces retVal.
+          string popupApplet = GetTrackedPartPopupApplet(isSerialized, isLotTracked);
+
+          if (popupApplet != null)
+            retVal += CallChildApplet(popupApplet, new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveIssue),
                                       newIssueTransaction.StockInformation.StockInformationKey);
-          else if (!isSerialized && isLotTracked)
-            retVal += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveIssue),
-                                      newIssueTransaction.StockInformation.StockInformationKey);
-          else if (isSerialized && isLotTracked)
-          {
-            if (isLotTracked)
-              retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveIssue),
-                                        newIssueTransaction.StockInformation.StockInformationKey);
-          }
           else
             retVal = SaveIssue();
         }
@@ -561,9 +525,7 @@
               // Only a successful SaveIssue leads to the state value being written.
               if (retVal.IsSuccess)
               {
-                System.Collections.Hashtable htParts = new System.Collections.Hashtable();
-                htParts.Add(issueTransaction.StockInformation.Part.PartNumber, trackedParts);
-                SaveStateValue("SV_TrackedParts",htParts);
+                StoreTrackedPartsState(issueTransaction.StockInformation.Part.PartNumber, trackedParts);
               }
             }
           }
@@ -640,21 +602,14 @@
           // Tracking flags come from the loaded part.
           bool isLotTracked = newReturnFromIssueTransaction.StockInformation.Part.IsTrackedByLotNumber;
 
-          // Each popup gets the stock information key, the "RFI" suffix and the issue number as
-          // three arguments, and ReturnFromPreSaveReturnFromIssue as its callback.
-          if (isSerialized && !isLotTracked)
-            retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReturnFromIssue),
-                                      newReturnFromIssueTransaction.StockInformation.StockInformationKey, suffix, issueTransactionNumber);  
-          else if (!isSerialized && isLotTracked)
-            retVal += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReturnFromIssue),
-                                      newReturnFromIssueTransaction.StockInformation.StockInformationKey, suffix, issueTransactionNumber);  
-          else if (isSerialized && isLotTracked)
-          {
-              // Opened for parts that are both serialized and lot tracked. With neither flag set,
-              // SaveReturnFromIssue runs and its result is added to retVal.
-              retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReturnFromIssue),
-                                        newReturnFromIssueTransaction.StockInformation.StockInformationKey, suffix, issueTransactionNumber);  
-          }
+          // The popup gets the stock information key, the "RFI" suffix and the issue number as
+          // three arguments, and ReturnFromPreSaveReturnFromIssue as its callback. Without a popup,
+          // SaveReturnFromIssue runs and its result is added to retVal.
+          string popupApplet = GetTrackedPartPopupApplet(isSerialized, isLotTracked);
+
+          if (popupApplet != null)
+            retVal += CallChildApplet(popupApplet, new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveReturnFromIssue),
+                                      newReturnFromIssueTransaction.StockInformation.StockInformationKey, suffix, issueTransactionNumber);
           else
             retVal += SaveReturnFromIssue();
         }
@@ -713,9 +668,7 @@
               // number of the return's stock information.
               if (retVal.IsSuccess)
               {
-                System.Collections.Hashtable htParts = new System.Collections.Hashtable();
-                htParts.Add(returnFromIssueTransaction.StockInformation.Part.PartNumber, trackedParts);
-                SaveStateValue("SV_TrackedParts",htParts);
+                StoreTrackedPartsState(returnFromIssueTransaction.StockInformation.Part.PartNumber, trackedParts);
               }
             }
           }
@@ -778,20 +731,10 @@
                                                               ref purchaseQty,
                                                               ref partsPerPurchaseUnit);
 
-              // The child applets match the receipt ones, but their callback is
+              // The child applet is chosen as for a receipt, but its callback is
               // ReturnFromPreSaveDirectShipment.
-              if (isSerialized && !isLotTracked)
-                retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveDirectShipment),
-                                          partsReceived, newReceiptTransaction.Part.PartKey);
-              else if (!isSerialized && isLotTracked)
-                retVal += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveDirectShipment),
-                                          partsReceived, newReceiptTransaction.Part.PartKey);
-              else if (isSerialized)
-              {
-                if (isLotTracked)
-                  retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPartApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveDirectShipment),
-                                            partsReceived, newReceiptTransaction.Part.PartKey);
-              }
+              retVal += CallChildApplet(GetTrackedPartEntryApplet(isSerialized, isLotTracked), new Welririx.UI.Web.Events.EventDelegate(ReturnFromPreSaveDirectShipment),
+                                        partsReceived, newReceiptTransaction.Part.PartKey);
             }
             else
               retVal = SaveDirectShipment();
@@ -853,11 +796,9 @@
 
             if (retVal.IsSuccess)
             {
-              System.Collections.Hashtable htParts = new System.Collections.Hashtable();
               // The state entry is keyed by the receipt's Part number, since this path never loads
               // StockInformation.
-              htParts.Add(receiptTransaction.Part.PartNumber, trackedParts);
-              SaveStateValue("SV_TrackedParts",htParts);
+              StoreTrackedPartsState(receiptTransaction.Part.PartNumber, trackedParts);
             }
           }
         }
@@ -916,20 +857,13 @@
             bool isSerialized = newReturnToVendorTransaction.Part.IsSerialized;
             bool isLotTracked = newReturnToVendorTransaction.Part.IsTrackedByLotNumber;
 
-            // Popups here call back to ReturnFromSaveReturnFromDirectShipment. With neither flag
-            // set, SaveReturnFromDirectShipment runs and its result is added to retVal.
-            if (isSerialized && !isLotTracked)
-              retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromSaveReturnFromDirectShipment),
+            // The popup calls back to ReturnFromSaveReturnFromDirectShipment. Without a popup,
+            // SaveReturnFromDirectShipment runs and its result is added to retVal.
+            string popupApplet = GetTrackedPartPopupApplet(isSerialized, isLotTracked);
+
+            if (popupApplet != null)
+              retVal += CallChildApplet(popupApplet, new Welririx.UI.Web.Events.EventDelegate(ReturnFromSaveReturnFromDirectShipment),
                                         stkInfoKey, suffix, transactionNumber);
-            else if (!isSerialized && isLotTracked)
-              retVal += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromSaveReturnFromDirectShipment),
-                                        stkInfoKey, suffix, transactionNumber);
-            else if (isSerialized && isLotTracked)
-            {
-              if (isLotTracked)
-                retVal += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet", new Welririx.UI.Web.Events.EventDelegate(ReturnFromSaveReturnFromDirectShipment),
-                                          stkInfoKey, suffix, transactionNumber);  
-            }
             else
               retVal += SaveReturnFromDirectShipment();
           }
@@ -945,6 +879,59 @@
       // message.
       return retVal;
     }
+
+    /// <summary>
+    /// Picks the child applet in which serial or lot details are entered for parts coming in on a
+    /// receipt or a direct shipment. These applets take the received quantity and the part key.
+    /// Returns null for a part that is neither serialized nor lot tracked.
+    /// </summary>
+    private static string GetTrackedPartEntryApplet(bool isSerialized, bool isLotTracked)
+    {
+      string appletName = null;
+
+      if (isSerialized && isLotTracked)
+        appletName = "Welririx.Inventory.Transactions.SerializedLotTrackedPartApplet";
+      else if (isSerialized)
+        appletName = "Welririx.Inventory.Transactions.SerializedPartApplet";
+      else if (isLotTracked)
+        appletName = "Welririx.Inventory.Transactions.LotTrackedPartApplet";
+
+      return appletName;
+    }
+
+    /// <summary>
+    /// Picks the popup applet in which existing serials or lots are selected for an issue or a
+    /// return. These popups take the stock information key, and for some returns also a suffix and
+    /// a transaction number. Returns null for a part that is neither serialized nor lot tracked,
+    /// which tells the caller to save at once.
+    /// </summary>
+    private static string GetTrackedPartPopupApplet(bool isSerialized, bool isLotTracked)
+    {
+      string appletName = null;
+
+      // The combined popup has no "Part" in its name, unlike the two single-flag popups.
+      if (isSerialized && isLotTracked)
+        appletName = "Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet";
+      else if (isSerialized)
+        appletName = "Welririx.Inventory.Transactions.SerializedPartPopupApplet";
+      else if (isLotTracked)
+        appletName = "Welririx.Inventory.Transactions.LotTrackedPartPopupApplet";
+
+      return appletName;
+    }
+
+    /// <summary>
+    /// Stores the tracked parts of a saved transaction as state under SV_TrackedParts, keyed by
+    /// part number. Call it only after the save has reported success.
+    /// </summary>
+    private void StoreTrackedPartsState(object partNumber, object[,] trackedParts)
+    {
+      // A new table with one entry is built each time. Add therefore cannot meet a duplicate key,
+      // and the saved state value holds only this save's part.
+      System.Collections.Hashtable htParts = new System.Collections.Hashtable();
+      htParts.Add(partNumber, trackedParts);
+      SaveStateValue("SV_TrackedParts",htParts);
+    }
   }
 #endregion
 }
